The multiplayer screen tests only ever answer yes to the room's confirmation questions: leaving the room, kicking a player, and picking a custom level the map service doesn't have. If a screen ignored the answer and went ahead anyway, every one of these tests would still pass, and a player who said no would lose their room, their guest or their level choice.

Please cover the refusal for all three questions. Saying no must close the question and leave things as they were, and still do so a moment later. The existing yes cases must keep all their checks.

The three tests that meet a confirmation question all go the same way. The back-button test takes the Confirmation from the room view's modal host and calls Answer(true), the kick test does the same after clicking through the row's context modal, and the custom-level test calls question.Answer(true) once the question has shown up. Each then waits for the effect of a yes.

That leaves a hole exactly where a confirmation earns its place. The question exists so that a player can back out, and none of these three tests backs out. A handler that drops its boolean and always performs the action satisfies every check they make, because the action is what they wait for.

The kick shows this with values. With the host and Carol in the room, the player list holds two rows. Under the present lines the answer is true, the list goes to one row, and RoomPlayerCount is 1. If the screen disregarded the answer, the outcome would be the same one row and the same count, so the test could not tell the two apart. Under the new refusal case the answer is false, the expected list stays at two rows with RoomPlayerCount at 2, and a screen that kicks regardless drops to one row and fails.

The awkward part of testing a refusal is that nothing is supposed to happen. The existing WaitFor suits the opposite situation: it returns as soon as its condition is true. If I asked it whether Carol is still in the room, it would check before the first frame, find her there and return at once. The kick, if wrongly sent, would probably still be on its way to the server and back, and the test would pass too early.

So I want a counterpart that insists on a condition for a stretch of time. StaysTrue takes the same kind of Func<bool>, asserts it before each frame, steps the frame loop and sleeps 5 ms, and keeps going until half a second has passed. It then asserts once more, so that the effect of the last frame is looked at as well. I make the duration an optional parameter in milliseconds.

Half a second is a compromise. These tests talk to a local server, so a wrongly sent message should probably take effect within a few frames, and a longer hold would be paid in full on every passing run, unlike the five-second limit of WaitFor, which only costs that much on failure. Three refusals add about a second and a half of holding in total, which I find acceptable. The helper cannot prove that an action never comes; it catches one that comes inside that window.

A plain Thread.Sleep followed by one assertion would be shorter, but it would be wrong here. The waiting helper steps FrameLoop explicitly, so the screens probably only process what they receive when a frame is pumped. Sleeping without stepping could hide the very change the test is looking for.

For the kick I pull the steps up to the question into AskToKick, which waits for the player's row, opens its context modal, clicks the kick entry and returns the Confirmation. The yes test and the no test then differ only in their answer and in what they expect afterwards. Copying the steps would work too, but the row lookup by PlayerLUID is long, and two copies would have to be kept in step whenever the label or the row changes.

The refused kick checks three things: the list still has two rows throughout the hold, RoomPlayerCount is 2, and TryGetPlayer still finds Carol. Before the hold it waits for the confirmation to be gone from the modal host, because a question left standing after a no would be a fault in its own right. That relies on ShownModal giving null when no such modal is shown, which is how the other tests here probably use it, but it deserves a look when the case is first run.

The back button needs no shared helper, since reaching its question takes two short lines. The refusal case remembers the room code, presses back, answers false and waits for the question to close. It then holds that the status is InRoom and that the server still has a client connected. Looking at both sides matters: the yes case ends with ConnectedCount at 0 and the status Disconnected, so either of those slipping is the sign of a leave that should not have happened. At the end it compares the room code and checks that the room view is still on top, which rules out a quiet leave and rejoin into some other room.

The custom-level test has by far the longest way to its question, through the level browser and the map service's answer, so I turn that stretch into AskForALevelTheMapServiceLacks. It takes the level ID as a parameter under the same name as the former local constant, which lets the lines that build the key and select the level stay as they are. The ID itself moves to a constant on the class, because both tests have to compare the room's selection against it. The checks on where the question sits and what it says remain inside the shared steps, so the yes case loses neither and the refusal gets both as well.

After refusing the level, the room's SelectedLevel.LevelID must not become the custom ID. For the constant ID, a yes leads to the selection equalling it, while a no must keep it different for the whole hold. I compare for inequality and don't demand an empty value, since what an unset selection holds is the room data's business and I would only be guessing at it. I also check that the player is still in the room. I deliberately do not assert which screen is on top after this refusal: staying in the level browser seems the likely behaviour, but nothing in these lines settles it, and a guess would turn the test into a specification nobody agreed to.

One assumption runs through all three cases: that Answer(false) acts as the player's no and closes the question just as a yes does. The parameter is a boolean and the yes case already finds the question inactive afterwards, so this is probably right, but it is the first thing to check should a refusal test time out. For the level question I wait on the object's activeSelf, the same signal the yes case reads, so both answers are judged by the same measure.

The comment at the top of the file describes the waiting and setup helpers, so it has to mention the new ones too, and it should say that questions are now answered both ways. Nothing else needs to follow: the yes cases keep their names and their assertions, and the new helpers are private to the class.

@@ -5,8 +5,9 @@
  * test gets its own server and host run; the constructor aims the module's config at the server's
  * port. Dispose backs out of the flow, closes the connection, waits for the server to see no
  * client and removes the "RoomSong" level that StartTheRoomSong adds. WaitFor pumps frames while
- * polling, with five seconds as the default; HostARoom and StartTheRoomSong build the setups the
- * room and song tests share.
+ * polling, with five seconds as the default; StaysTrue pumps them while a condition must hold.
+ * HostARoom and StartTheRoomSong build the setups the room and song tests share; AskToKick and
+ * AskForALevelTheMapServiceLacks lead up to a question, which the tests answer both yes and no.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,23 @@
     }
 
     /// <summary>
+    /// The counterpart of WaitFor for things that must not happen: pumps frames for half a second
+    /// by default and fails at the first check that finds the condition broken.
+    /// </summary>
+    private static void StaysTrue(Func<bool> condition, int milliseconds = 500)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed < TimeSpan.FromMilliseconds(milliseconds))
+        {
+            Assert.True(condition(), "did not stay as it was");
+            FrameLoop.Step();
+            Thread.Sleep(5);
+        }
+        // Once more, for what the last frame did.
+        Assert.True(condition(), "did not stay as it was");
+    }
+
+    /// <summary>
     /// Takes the first button, inactive ones included, whose text equals the label exactly; when
     /// none matches First throws and the test fails.
     /// </summary>
@@ -216,18 +234,40 @@
         Assert.Equal(ERoomState.SelectingSong, NetworkManager.RoomData.State);
     }
 
+    /// <summary>Waits for the player's row and asks to kick them from it; gives the question, not yet answered.</summary>
+    private static Confirmation AskToKick(MultiplayerPRoomMainView roomView, uint player)
+    {
+        WaitFor(() => roomView.GetComponentsInChildren<PlayerListCell>(true).Any(c => ((PlayerListItem)c.ListItem).PlayerLUID == player));
+
+        // The row's context button opens a modal; kicking then asks for confirmation.
+        roomView.GetComponentsInChildren<PlayerListCell>(true).First(c => ((PlayerListItem)c.ListItem).PlayerLUID == player).Context.Click();
+        Click(roomView.ModalHost.ShownModal<ContextModal>(), "❌  Kick player");
+        return roomView.ModalHost.ShownModal<Confirmation>();
+    }
+
+    [Fact]
+    public void APlayerStaysWhenTheHostRefusesToKickThem()
+    {
+        MultiplayerPRoomMainView roomView = HostARoom();
+        uint carol = _server.JoinRoom(NetworkManager.RoomData.RoomCode, "Carol");
+
+        AskToKick(roomView, carol).Answer(false);
+        WaitFor(() => roomView.ModalHost.ShownModal<Confirmation>() == null);
+
+        // The host's row and Carol's both stay.
+        StaysTrue(() => roomView.GetComponentInChildren<CVVList>(true).Items.Count == 2);
+        Assert.Equal(2u, NetworkManager.RoomPlayerCount);
+        Assert.True(NetworkManager.TryGetPlayer(carol, out _));
+    }
+
     [Fact]
     public void TheHostKicksAPlayerFromTheirRow()
     {
         MultiplayerPRoomMainView roomView = HostARoom();
         // JoinRoom returns Carol's LUID, which finds her row in the player list.
         uint carol = _server.JoinRoom(NetworkManager.RoomData.RoomCode, "Carol");
-        WaitFor(() => roomView.GetComponentsInChildren<PlayerListCell>(true).Any(c => ((PlayerListItem)c.ListItem).PlayerLUID == carol));
-
-        // The row's context button opens a modal; kicking then asks for confirmation.
-        roomView.GetComponentsInChildren<PlayerListCell>(true).First(c => ((PlayerListItem)c.ListItem).PlayerLUID == carol).Context.Click();
-        Click(roomView.ModalHost.ShownModal<ContextModal>(), "❌  Kick player");
-        roomView.ModalHost.ShownModal<Confirmation>().Answer(true);
+
+        AskToKick(roomView, carol).Answer(true);
         // The list is back to one row, the host's own.
         WaitFor(() => roomView.GetComponentInChildren<CVVList>(true).Items.Count == 1);
 
@@ -251,6 +291,22 @@
 
         Assert.NotEqual(ERoomFlag.None, NetworkManager.RoomData.RoomFlags & ERoomFlag.Private);
         Assert.False(makePrivate.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BackFromTheRoomStaysInItWhenRefused()
+    {
+        MultiplayerPRoomMainView roomView = HostARoom();
+        string code = NetworkManager.RoomData.RoomCode;
+
+        MultiplayerPViewFlowCoordinator.Instance().PressBackButton();
+        roomView.ModalHost.ShownModal<Confirmation>().Answer(false);
+        WaitFor(() => roomView.ModalHost.ShownModal<Confirmation>() == null);
+
+        // Neither side may drop the connection, and the room is still the same one.
+        StaysTrue(() => NetworkManager.Status == ENetworkStatus.InRoom && _server.ConnectedCount > 0);
+        Assert.Equal(code, NetworkManager.RoomData.RoomCode);
+        Assert.IsType<MultiplayerPRoomMainView>(MultiplayerPViewFlowCoordinator.Instance().topViewController);
     }
 
     [Fact]
@@ -288,12 +344,13 @@
         Assert.IsType<MultiplayerPRoomMainView>(MultiplayerPViewFlowCoordinator.Instance().topViewController);
     }
 
-    [Fact]
-    public void ACustomLevelTheMapServiceLacksIsPickedOnceConfirmedOnTheLevelDetailScreen()
+    // A custom level ID, so picking it first asks the map service about its hash.
+    private const string LocalLevelID = "custom_level_ABCDEF0123456789ABCDEF0123456789ABCDEF01";
+
+    /// <summary>Hosts a room and picks a custom level the map service lacks; gives the question that follows, not yet answered.</summary>
+    private static Confirmation AskForALevelTheMapServiceLacks(string levelID)
     {
         BeatmapCharacteristicSO standard = Resources.FindObjectsOfTypeAll<BeatmapCharacteristicSO>().First(c => c.serializedName == "Standard");
-        // A custom level ID, so picking it first asks the map service about its hash.
-        const string levelID = "custom_level_ABCDEF0123456789ABCDEF0123456789ABCDEF01";
         BeatmapKey key = new BeatmapKey(levelID, standard, BeatmapDifficulty.Hard);
         MultiplayerPRoomMainView roomView = HostARoom();
 
@@ -309,9 +366,29 @@
         WaitFor(() => (question = levelBrowser.GetComponentsInChildren<Confirmation>(true).FirstOrDefault(c => c.gameObject.activeSelf)) != null);
         Assert.NotNull(question.GetComponentInParent<StandardLevelDetailViewController>());
         Assert.Contains("not available on BeatSaver", question.Message);
+        return question;
+    }
+
+    [Fact]
+    public void ACustomLevelTheMapServiceLacksIsNotPickedWhenRefused()
+    {
+        Confirmation question = AskForALevelTheMapServiceLacks(LocalLevelID);
+
+        question.Answer(false);
+        WaitFor(() => !question.gameObject.activeSelf);
+
+        StaysTrue(() => NetworkManager.RoomData.SelectedLevel.LevelID != LocalLevelID);
+        Assert.Equal(ENetworkStatus.InRoom, NetworkManager.Status);
+    }
+
+    [Fact]
+    public void ACustomLevelTheMapServiceLacksIsPickedOnceConfirmedOnTheLevelDetailScreen()
+    {
+        Confirmation question = AskForALevelTheMapServiceLacks(LocalLevelID);
+
         // Answering yes picks the level anyway and closes the question.
         question.Answer(true);
-        WaitFor(() => NetworkManager.RoomData.SelectedLevel.LevelID == levelID);
+        WaitFor(() => NetworkManager.RoomData.SelectedLevel.LevelID == LocalLevelID);
 
         Assert.False(question.gameObject.activeSelf);
         Assert.IsType<MultiplayerPRoomMainView>(MultiplayerPViewFlowCoordinator.Instance().topViewController);
